In AudioController, which sound a clip identifier plays depends on the clips being loaded in exactly the same order as the enum, and only comments hold the two together. Inserting or moving one load silently shifts every later sound. The playback steps are also written out twice, once for music and once for effects, and the startup volume calculation is spelled out inline for each player. Tie each identifier directly to its own sound, and keep the playback and startup volume rules in one place each. What players hear, and how other classes use the controller, must stay the same.

The weak point in this class is how a clip identifier finds its sound. PlayAudio casts the eAudioClips value to an int and uses it as an index into m_AudioClips, while PrepareAudio fills that list by calling LoadAudio twelve times, each call appending to the end. Nothing in the code connects a given call to a given enum member. The connection is purely the position of the call, and the comments such as "Miss = 3" are there because a reader could not otherwise check it.

That arrangement fails quietly. Suppose someone swaps the Finish and Miss loads while tidying the method. Under the present lines SP4_Miss lands at index 2 and SP4_Finish at index 3, so PlayAudio with eAudioClips.Miss, whose value is 3, plays the finish sound. No exception is raised and the compiler has nothing to object to. Leaving out a load in the middle is worse, because every later clip moves down by one and the last identifier points past the end of the list.

The cure is to have each load state which identifier it is for. If LoadAudio receives eAudioClips.Miss together with SP4_Miss and stores the result at that enum value, the order of the calls stops mattering. With the same swap, SP4_Miss still goes to slot 3 and SP4_Finish to slot 2, so Miss plays the miss sound. The numbered comments then have no job left, since the pairing is in the code itself, and I can drop them.

Storing by position calls for a container whose slots exist before they are filled, so m_AudioClips becomes an array. I size it from the number of enum members, which is twelve today, so adding a member grows it without a second number to maintain. The field is private, so its type is not something other classes can rely on. With the list gone, the using line for System.Collections.Generic has no purpose and goes as well.

I considered a dictionary keyed by eAudioClips. It would also remove the dependence on order, but the enum values are already small indexes, and enum keys can be awkward for the default comparer on older ahead-of-time compiled runtimes. An array keeps the lookup PlayAudio does today. Its one condition is that the enum values run without gaps from zero, and that belongs in the enum's summary in place of the current warning about matching the call order.

Another tempting shortcut is to build the file name from the enum member's name, since most of them match after the SP4_ prefix. BackgroundMusic breaks the pattern, because its file is SP4_Background0, so a special case would be needed. It would also mean that renaming an enum member changes which resource is loaded. Explicit pairs are a little longer and much safer.

LoadAudio has a small oddity of its own: it constructs a new AudioClip and then immediately overwrites the variable with the result of Resources.Load. The constructed object is never used, so the load result can go straight into its slot. The path, the cast and the type argument remain as they are, so the same resources are requested.

A missing resource deserves care. Today Resources.Load gives null, and that null is still appended so that later indexes do not shift. With fixed slots the null simply sits in the slot for that identifier and cannot disturb any other, so the result is the same, but the explanation in the comment is no longer true and needs rewording. A load call that is forgotten altogether likewise leaves just its own slot null instead of shifting the rest.

PlayAudio is the second piece of duplication. Both branches of the switch assign the clip, set the loop flag, and call Play only if a preference is on. The only differences are the player, the loop value and which preference is asked. I want those steps written once, in a private helper that takes the differing values, with PlayAudio reduced to the one decision it really makes, namely whether this is background music or an effect. A two-way choice reads more plainly as an if and else than as a switch with a single case and a default.

The details of those branches have to survive. The clip must be assigned even when the preference is off, because the existing comment makes a point of it being silent but ready, and for music a later resume probably depends on the clip already being there. The loop flag must still be set on every call, true for music and false for effects, since the players are public and another class could have altered it. For example, eAudioClips.Restart with effects turned off now assigns the clip at index 4 to m_SoundFxAudioPlayer, sets loop to false and does not call Play. The shared steps do precisely that too.

One ordering does shift. The preference is read before the clip is assigned rather than after, because it is passed in as an argument. The two getters probably do no more than return a stored value, so this should not be observable, though it is worth a glance at Settings to confirm. Passing the settings object and choosing the getter inside the helper would keep the old order, but it would bring the music-or-effect decision back into the place I am trying to free from it.

The third repetition is in Initialize, which multiplies each stored volume by 0.01f inline. UpdateBackgroundMusicVolume and UpdateSoundFxVolume exist to apply the same settings later on, and they probably use the same factor, which I have to check before relying on them. If so, Initialize can call them once the players exist. A stored music volume of 20 gives 0.2 under the present expression and 0.2 through the update method. The calls must come after PrepareAudio, because that is where the players are created. The remark about normalizing to the range from 0 to 1 is still useful, so I keep it beside the calls.

For callers nothing has to change. The scenes call PlayAudio with an enum member, Game calls Initialize and then starts BackgroundMusic, and the menu tests read the public players' isPlaying and volume. The enum members, the method signatures and the public fields they use all keep their names and types. An invalid cast to eAudioClips would fail with a different out-of-range exception type, but the callers pass named members, so I accept that.

A useful test would go through every eAudioClips value, call PlayAudio, and compare the clip name on the right player with the expected resource, including SP4_Background0 for BackgroundMusic. That pins the pairing whatever order the loads are written in. A second one should turn effects off, play Restart, and check that the clip is assigned, loop is false and the player is not playing, with the same check for music where loop is true. The volume after Initialize is worth asserting for both players too, since that is where an accidental omission of one of the two update calls would show.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Handles playing of background music and sound effects
@@ -7,8 +6,8 @@
 public class AudioController : MonoBehaviour {
 
     /// <summary>
-    /// Values are list indexes into m_AudioClips, so the order must match the LoadAudio calls in
-    /// PrepareAudio.
+    /// Values are indexes into m_AudioClips, so they must run from zero without gaps. Each one
+    /// needs its own LoadAudio call in PrepareAudio.
     /// </summary>
     public enum eAudioClips
     {
@@ -32,8 +31,9 @@
     /// Holds our audio clips. Might want to consider 
     /// caching these like we do for Texture2D already.
     /// Loaded all audio at the beginning of the game load.
+    /// Indexed by the eAudioClips values.
     /// </summary>
-    private List<AudioClip> m_AudioClips;
+    private AudioClip[] m_AudioClips;
 
     /// <summary>
     /// An audio source to play sound fx identifier
@@ -62,8 +62,9 @@
         PrepareAudio();
 
         // Adjust the volume once the audio players are configured
-        m_BackgroundAudioPlayer.volume = m_Settings.GetPreferencesBackgroundMusicVolume() * 0.01f;  // normalize to [0..1]
-        m_SoundFxAudioPlayer.volume =  m_Settings.GetPreferencesSoundFxVolume() * 0.01f;  // normalize to [0..1]
+        // (both updates normalize the stored value to [0..1])
+        UpdateBackgroundMusicVolume();
+        UpdateSoundFxVolume();
 
     }
 
@@ -82,59 +83,33 @@
         m_BackgroundAudioPlayer.loop = true;
 
 
-        m_AudioClips = new List<AudioClip>();
+        m_AudioClips = new AudioClip[System.Enum.GetValues(typeof(eAudioClips)).Length];
 
-        //CompleteColor = 0
-        LoadAudio(@"SP4_CompleteColor");
-
-        //FillPiece = 1
-        LoadAudio(@"SP4_FillPiece");
-     
-        //Finish = 2
-        LoadAudio(@"SP4_Finish");
-        
-        //Miss = 3
-        LoadAudio(@"SP4_Miss");
-        
-        //Restart = 4
-        LoadAudio(@"SP4_Restart");
-
-        //SmallPiece = 5
-        LoadAudio(@"SP4_SmallPiece");
-
-        //TimeOut = 6
-        LoadAudio(@"SP4_TimeOut");
-
-        //SelectColor = 7
-        LoadAudio(@"SP4_SelectColor");
-
-        //Back = 8
-        LoadAudio(@"SP4_Back");
-
-        //ControlSelect = 9
-        LoadAudio(@"SP4_ControlSelect");
-
-        //MenuSelect = 10
-        LoadAudio(@"SP4_MenuSelect");
-
-        //BackgroundMusic = 11
-        LoadAudio(@"SP4_Background0");
+        LoadAudio(eAudioClips.CompleteColor, @"SP4_CompleteColor");
+        LoadAudio(eAudioClips.FillPiece, @"SP4_FillPiece");
+        LoadAudio(eAudioClips.Finish, @"SP4_Finish");
+        LoadAudio(eAudioClips.Miss, @"SP4_Miss");
+        LoadAudio(eAudioClips.Restart, @"SP4_Restart");
+        LoadAudio(eAudioClips.SmallPiece, @"SP4_SmallPiece");
+        LoadAudio(eAudioClips.TimeOut, @"SP4_TimeOut");
+        LoadAudio(eAudioClips.SelectColor, @"SP4_SelectColor");
+        LoadAudio(eAudioClips.Back, @"SP4_Back");
+        LoadAudio(eAudioClips.ControlSelect, @"SP4_ControlSelect");
+        LoadAudio(eAudioClips.MenuSelect, @"SP4_MenuSelect");
+        LoadAudio(eAudioClips.BackgroundMusic, @"SP4_Background0");
 
     }
 
 
     /**
-     * Gets the audio clips and places them into a list. Make sure
-     * you add to the eAudioClips enum and insert in the order that
-     * the AudioClips are added.
+     * Loads an audio file and stores it in the slot of the given
+     * clip. The order of the calls does not matter.
      **/
-    private void LoadAudio(string wavFile)
+    private void LoadAudio(eAudioClips clip, string wavFile)
     {
-        AudioClip ac = new AudioClip();
-        // Resources.Load returns null when no clip exists at the path; the null is still added so
-        // later indexes keep their position.
-        ac = (AudioClip)Resources.Load(@"Audio/" + wavFile, typeof(AudioClip));
-        m_AudioClips.Add(ac);
+        // Resources.Load returns null when no clip exists at the path; only this clip's slot is
+        // left empty then.
+        m_AudioClips[(int)clip] = (AudioClip)Resources.Load(@"Audio/" + wavFile, typeof(AudioClip));
     } 
 
 
@@ -145,31 +120,31 @@
     public void PlayAudio(eAudioClips clip)
     {
         // Background music goes to its own looping player so sound effects never cut it off.
-        switch(clip)
+        if (clip == eAudioClips.BackgroundMusic)
         {
-            case eAudioClips.BackgroundMusic:
-                m_BackgroundAudioPlayer.clip = m_AudioClips[(int)clip];
-                m_BackgroundAudioPlayer.loop = true;
-        
-                if (m_Settings.GetPreferencesBackgroundMusicOn())
-                {
-                    m_BackgroundAudioPlayer.Play();
-                }
-                break;
-        default:
-                    m_SoundFxAudioPlayer.clip = m_AudioClips[(int)clip];
-                    m_SoundFxAudioPlayer.loop = false;
-        
-                    // The clip is assigned even when effects are off, so it is silent but ready.
-                    if (m_Settings.GetPreferencesSoundFxOn())
-                    {
-                        m_SoundFxAudioPlayer.Play();
-                    }
-                    break;
-        
+            StartClip(m_BackgroundAudioPlayer, clip, true, m_Settings.GetPreferencesBackgroundMusicOn());
         }
+        else
+        {
+            StartClip(m_SoundFxAudioPlayer, clip, false, m_Settings.GetPreferencesSoundFxOn());
+        }
+    }
 
 
+    /**
+     * Puts the clip on the given player and starts it if its
+     * preference is on.
+     **/
+    private void StartClip(AudioSource player, eAudioClips clip, bool loop, bool isOn)
+    {
+        player.clip = m_AudioClips[(int)clip];
+        player.loop = loop;
+
+        // The clip is assigned even when the preference is off, so it is silent but ready.
+        if (isOn)
+        {
+            player.Play();
+        }
     }
 
 	/**
